The scan-date filter only works when both ends are given. With a start and no end ("start,"), the paged listing comes back empty while the status counts cover the whole table. With an end and no start (",end"), the end is ignored in both. Someone who wants everything since a date, or everything up to one, has to invent the other bound. Please let either side be left empty, meaning no limit on that side, with the listing and the counts both respecting the side that was given. Full ranges, and filters with no date, must keep giving what they give today.

The listing reads smdate as a "start,end" pair and hands both halves to SQL as @startdate and @enddate. The date condition there has a single switch: if @startdate is empty the whole filter is off, otherwise both comparisons run. The end bound therefore has no say in whether it applies. An empty start throws a perfectly good end away, and an empty end is still compared against.

That second case is the nastier one. SQLite's datetime() returns NULL for an empty string, so datetime(smdate)<=datetime(@enddate) is NULL for every row and the condition can never become true. The count query fails in a different way: it adds its where clause only when startdate and enddate are both non-empty, so a half-given range silently counts everything. The same input then produces an empty list beside counts for the full table, which looks broken to anyone who sees the two together.

Take two rows with smdate "2024-03-01 09:00:00" and "2024-03-10 09:00:00", and the filter "2024-03-05 00:00:00,". Today the listing returns neither row and the counts include both. With each bound judged separately, the listing returns the 10 March row and the counts add up to one. For ",2024-03-05 00:00:00" both rows are listed and counted today; afterwards only the 1 March row is, in both places.

In the listing I split the one case expression into two, one per bound, each with its own empty check. That is the convention the neighbouring filters already follow, where an empty parameter means the column is not filtered, so no parameter has to be added or renamed. The alternative of filling a missing side with a very early or very late date is tempting, but it puts an invented limit into the data's range. It would also sit badly with the count query, which compares smdate as text and would depend on the invented value sorting correctly against whatever format is stored.

The count query already assembles its where clause in C#, so I keep that approach and collect one condition and one parameter per bound that is present, joined with "and". For a full range, smdate >= @startdate and smdate <= @enddate means exactly what between means, inclusive at both ends, so those counts do not move. I deliberately leave the text comparison alone: switching it to datetime() could change results for stored values that do not parse, and that is a separate question from open ends.

The remaining combinations need to hold still. A lone comma gives two empty bounds, which leaves the listing unfiltered and adds no where clause to the counts, as now. A value without exactly one comma also still disables the filter. A full range in the listing keeps the same two comparisons, merely held in separate expressions, and a row whose smdate is NULL or unreadable still fails as soon as either bound is given.

One detail deserves care in the count method. Its query runs inside a try where any exception leaves all four counts at zero, so a malformed statement would look like an empty table rather than an error. The base select ends with a space after pjsb, which the "where " text relies on, and the terminating semicolon is now appended in every case. Since the parameters are gathered in a list, the call has to pass an array made from it. The comments describing the range also need rewording, because they speak of between and of a range that is only ever whole or absent.

Tests should pin down the listing and the counts against the same small set of rows for four inputs: both bounds, start only, end only, and a lone comma. Each should include a row sitting exactly on the bound, to confirm that it stays inclusive. The most useful assertion is that the sum of the four counts equals the number of rows listed when no other filter or paging is set, every row has one of the four statuses, and the dates share one sortable format. That is the agreement that start-only input breaks today.

@@ -99,8 +99,10 @@
 
             string startdate = string.Empty;
             string enddate = string.Empty;
-            // Here smdate is read as a "start,end" range rather than a single value. Anything
-            // without exactly one comma leaves both bounds empty, which disables the date filter.
+            // Here smdate is read as a "start,end" range rather than a single value. Either side
+            // may be left empty to keep that end open: "start," has no upper limit and ",end" no
+            // lower one. Anything without exactly one comma leaves both bounds empty, which
+            // disables the date filter.
             if (!string.IsNullOrEmpty(pjsbInfo.smdate) && 
                 pjsbInfo.smdate.Split(',').Length == 2)
             {
@@ -129,10 +131,10 @@
             };
             // scztorder ranks status '3' first, then '0', '2' and '1', with the newest smdate
             // first within a status. Any other status gives NULL, which SQLite sorts before all
-            // values in ascending order. The smdate range is inclusive at both ends and compared
-            // through datetime(). The createdate filter keeps rows created at least ten minutes
-            // before the given time: with @createdate 12:30, a row created at 12:20 passes and one
-            // created at 12:25 does not.
+            // values in ascending order. Each smdate bound is inclusive, compared through
+            // datetime() and skipped on its own when empty. The createdate filter keeps rows
+            // created at least ten minutes before the given time: with @createdate 12:30, a row
+            // created at 12:20 passes and one created at 12:25 does not.
             string getCmd = @"select id,smjbh,smybhmc,sczt,fileId,imagepath,filename,smdate,createdate,uploaddate,
                             case sczt when '3' then '0' 
                               when '0' then '1' 
@@ -145,7 +147,8 @@
                             (case when @fileId='' then 1=1 else fileId=@fileId end) and 
                             (case when @imagepath='' then 1=1 else imagepath=@imagepath end) and 
                             (case when @filename='' then 1=1 else filename=@filename end) and 
-                            (case when @startdate='' then 1=1 else datetime(smdate)<=datetime(@enddate) and datetime(smdate)>=datetime(@startdate) end) and 
+                            (case when @startdate='' then 1=1 else datetime(smdate)>=datetime(@startdate) end) and 
+                            (case when @enddate='' then 1=1 else datetime(smdate)<=datetime(@enddate) end) and 
                             (case when @createdate='' then 1=1 else datetime(createdate, '+10 minute')<= datetime(@createdate) end) and 
                             (case when @uploaddate='' then 1=1 else uploaddate=@uploaddate end) order by scztorder,smdate desc";
                             
@@ -343,28 +346,32 @@
                                 count(case when sczt='2' then sczt end) as '上传中',
                                 count(case when sczt='3' then sczt end) as '上传失败'
                                 from pjsb ";
-            SQLiteParameter[] paras = new SQLiteParameter[0];
-            // Unlike GetAllIPjsbs, this range compares smdate as plain text with between,
-            // inclusive at both ends. The stored values and the bounds therefore need a format
-            // that sorts correctly as text.
-            if (startdate!=string.Empty && enddate!=string.Empty)
-            {
-                selectCmd += "where smdate between @startdate and @enddate";
-                paras = new SQLiteParameter[] { 
-                    new SQLiteParameter("@startdate",startdate),
-                    new SQLiteParameter("@enddate",enddate)
-                };
-            }
-            else
-            {
-                selectCmd += ";";
-            }
+            List<string> conditions = new List<string>();
+            List<SQLiteParameter> paras = new List<SQLiteParameter>();
+            // As in GetAllIPjsbs, each bound is inclusive and an empty one leaves that end open.
+            // Unlike there, smdate is compared as plain text, so the stored values and the bounds
+            // need a format that sorts correctly as text.
+            if (startdate != string.Empty)
+            {
+                conditions.Add("smdate >= @startdate");
+                paras.Add(new SQLiteParameter("@startdate", startdate));
+            }
+            if (enddate != string.Empty)
+            {
+                conditions.Add("smdate <= @enddate");
+                paras.Add(new SQLiteParameter("@enddate", enddate));
+            }
+            if (conditions.Count > 0)
+            {
+                selectCmd += "where " + string.Join(" and ", conditions.ToArray());
+            }
+            selectCmd += ";";
             UploadStatus uploadStatus = new UploadStatus();
             try
             {
                 // Any exception, not only an SQLite one, leaves all four counts at zero, the same
                 // result as an empty table.
-                DataTable table = SQLiteHelper.ExecuteQuery(selectCmd, paras, false);
+                DataTable table = SQLiteHelper.ExecuteQuery(selectCmd, paras.ToArray(), false);
                 if (table != null && table.Rows != null && table.Rows.Count > 0)
                 {
                     //未上传、已上传、上传中、上传失败数目
